The terrain viewer lists what a terrain holds, but it offers no way to turn the trees painted on the terrain into real scene objects. The component already carries a root transform for tree instances and a list of prototype ids meant for creating trees, yet nothing reads either, so filling them in does nothing. I want to copy placed trees into the scene as prefab instances from the context menu, with the same position, yaw and scale they have on the terrain. I also want to limit the copy to chosen prototypes, and to clear the copies again.

Today the component only reads. FreshData copies tree prototype prefabs, splat textures, distinct detail prefabs and textures, and the sorted set of used prototype indices into inspector lists. The nested TerrainTree class already turns one TreeInstance into a record. That record holds the position scaled into terrain-local units, the rotation, the prototype index, the prefab and the width and height scales. Nothing in the component builds a TerrainTree, though. The treeInstanceRoot and createTreeId fields are declared and serialized but never read. The pieces for "make scene copies of the painted trees" are all present, and the step that joins them is missing.

I want two new context menu entries next to FreshData. CreateTrees instantiates one prefab copy per placed tree under treeInstanceRoot. ClearTrees removes those copies. createTreeId picks which prototypes are copied. When it is empty, every prototype is copied. When it lists indices, only trees whose prototypeIndex is in the list are copied. This reading lets the default, an empty list, do the obvious thing. It also pairs with treeId, which FreshData already fills with the indices actually in use, so a user can copy from there what they want.

The instantiation belongs on TerrainTree. That class already knows the local position, prefab and scales, and it is the natural place to turn them into a GameObject. I give it a Create method taking a parent and a world origin. It calls Object.Instantiate with origin plus position, a rotation of Quaternion.Euler(0, rotation * Mathf.Rad2Deg, 0) and the parent. Then it sets the copy's name to the record's name and its localScale to the prefab's own localScale scaled by (widthScale, heightScale, widthScale). TreeInstance.rotation is in radians around the vertical axis, which is why the degree conversion is needed. Width scales both horizontal axes and height scales the vertical one. The constructor's doc comment says the terrain's own position is not added. That stays true, because the origin is added in Create and not in the constructor, so that comment needs no change.

I could compute world positions inside the constructor instead. That would change what the existing record means, and the constructor's doc comment explicitly promises local units. Passing the origin in keeps the record as it is. CreateTrees passes terrain.transform.position as the origin, so a terrain moved away from the world origin still gets its trees in the right place.

CreateTrees does nothing when terrain is null, in the same spirit as FreshData. If treeInstanceRoot is unassigned, it creates a child GameObject named "TreeInstances" under this transform with SetParent(transform, false) and stores it in the field. The next run then reuses the same root. Before creating anything it calls ClearTrees, so running it twice replaces the copies and does not stack duplicates. ClearTrees walks the root's children from childCount - 1 down to 0 and calls DestroyImmediate on each one. Walking backwards keeps the indices valid while children disappear. DestroyImmediate is what works from a context menu in edit mode, where Destroy would refuse. The trade-off is that anything the user placed under that root by hand is also removed. I state this in the field comment so the root is understood as owned by the tool.

The loop skips an instance in two cases besides the filter. One is a prototypeIndex outside the prototype array. The other is a prototype whose prefab is null. The null-prefab check matters because the TerrainTree constructor reads prefab.name to build the record's name, so a null prefab would throw there. Checking before constructing the record is cheaper and clearer than making the constructor tolerant. It also leaves the constructor's behaviour unchanged for any other code that builds records. The range check guards against terrain data whose prototypes were removed after trees were painted. In that case the constructor's array access would fail.

Take a terrain of size 1000 × 600 × 1000 positioned at (100, 0, 200). It has one instance at normalized position (0.5, 0.1, 0.25), prototype 2, rotation π/2, width scale 1.2 and height scale 0.8. Today nothing creates any object, and filling treeInstanceRoot or createTreeId changes nothing. With the new code and createTreeId empty, CreateTrees produces one copy at world position (600, 60, 450), turned 90 degrees about y, with the prefab's scale multiplied by (1.2, 0.8, 1.2). Its name is the prefab name followed by " --> 2". With createTreeId set to [0], the same instance is skipped and the root ends up with no children.

The y coordinate comes from the stored normalized height times the terrain height, the same way the constructor already computes it. I do not resample the heightmap. That keeps the copies faithful to what the terrain data says. Snapping to the surface would be a separate option.

Each TerrainTree construction reads terrain.terrainData.treePrototypes, which hands back a fresh array every time. For a tool run by hand from the context menu this is acceptable. I keep the constructor as it is rather than add an overload just for speed. In the loop itself I read the prototype and instance arrays once.

Nothing existing changes for current users. FreshData, Reset, the lists and the TerrainTree constructor behave as before. The existing test code that adds the component to a terrain object still compiles and gets the same component. The header comment needs a sentence about the two new menu entries. The two fields that now have a job get short comments saying what they control.

A test should build a terrain with two prototypes and a few instances, then call CreateTrees. It should assert that the root has one child per instance, and that a known instance lands at terrain position plus the scaled local position with the expected yaw and scale. After createTreeId is set to one index and CreateTrees runs again, only that prototype's copies should remain, without duplicates. A prototype with a null prefab should be skipped rather than throw. ClearTrees should leave the root empty, and calling it with no root assigned should be harmless.

@@ -3,7 +3,9 @@
  * rebuilds the tree prototype prefabs, the splat textures, the distinct detail prefabs and
  * textures, and the sorted set of prototype indices that placed trees actually use. TerrainTree
  * turns one placed tree into a record with its position in terrain-local units, its prefab and its
- * scale.
+ * scale. CreateTrees, also from the context menu, copies placed trees into the scene as prefab
+ * instances under treeInstanceRoot, limited to the prototypes in createTreeId when it lists any,
+ * and ClearTrees removes those copies again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 {
     public Terrain terrain;
     public int treeCount;
+    // Parent for the copies made by CreateTrees; its children are replaced on every run.
     public Transform treeInstanceRoot;
     public List<GameObject> prefabs = new List<GameObject>();
     public List<Texture2D> terrainTextures = new List<Texture2D>();
     public List<int> treeId = new List<int>();
     public List<GameObject> detailObject = new List<GameObject>();
     public List<Texture> detailTexture = new List<Texture>();
+    // Prototype indices that CreateTrees copies; when empty, every prototype is copied.
     public List<int> createTreeId = new List<int>();
 
     [System.Serializable]
@@ -51,6 +55,18 @@
             widthScale = instance.widthScale;
             heightScale = instance.heightScale;
             name = prefab.name + " --> " + index;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab under parent at origin plus the local position, turned by the
+        /// instance rotation (radians around y) and scaled by width on x and z and height on y.
+        /// </summary>
+        public GameObject Create(Transform parent, Vector3 origin)
+        {
+            GameObject go = Object.Instantiate(prefab, origin + position, Quaternion.Euler(0f, rotation * Mathf.Rad2Deg, 0f), parent);
+            go.name = name;
+            go.transform.localScale = Vector3.Scale(prefab.transform.localScale, new Vector3(widthScale, heightScale, widthScale));
+            return go;
         }
     }
 
@@ -108,4 +124,49 @@
             treeId.Sort();
         }
     }
+
+    [ContextMenu("CreateTrees")]
+    public void CreateTrees()
+    {
+        if (terrain == null)
+        {
+            return;
+        }
+        if (treeInstanceRoot == null)
+        {
+            treeInstanceRoot = new GameObject("TreeInstances").transform;
+            treeInstanceRoot.SetParent(transform, false);
+        }
+        ClearTrees();
+        TreePrototype[] prototypes = terrain.terrainData.treePrototypes;
+        TreeInstance[] instances = terrain.terrainData.treeInstances;
+        Vector3 origin = terrain.transform.position;
+        for (int i = 0; i < instances.Length; i++)
+        {
+            int index = instances[i].prototypeIndex;
+            if (createTreeId.Count > 0 && !createTreeId.Contains(index))
+            {
+                continue;
+            }
+            // Prototypes without a prefab, or indices no longer in the prototype array, are skipped.
+            if (index < 0 || index >= prototypes.Length || prototypes[index].prefab == null)
+            {
+                continue;
+            }
+            new TerrainTree(instances[i], terrain).Create(treeInstanceRoot, origin);
+        }
+    }
+
+    [ContextMenu("ClearTrees")]
+    public void ClearTrees()
+    {
+        if (treeInstanceRoot == null)
+        {
+            return;
+        }
+        for (int i = treeInstanceRoot.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(treeInstanceRoot.GetChild(i).gameObject);
+        }
+    }
 }
